The aiming trap spells out its movement sound handling separately at every point that needs it. The code that starts the sound appears in full in both movement coroutines, and the code that stops it appears three times: on stomp, on disable and on arrival at the character. Changing how the sound behaves means finding and matching every copy, and only one copy explains why a playing clip is left alone. Please have the start rule and the stop rule each stated once. What the player hears, and when, must stay exactly as it is.

The movement sound has two operations, start and stop, and the class writes both out by hand wherever they are needed. Both coroutines carry the same start sequence: check that m_audioSource exists, check that it is not playing and that m_moveClip has a clip, then copy the clip and volume across and call Play. The stop sequence, a check on m_audioSource followed by Stop, stands in the OnStomp handler, in the disable path and at the end of the move towards the player. That makes five blocks for two rules.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a pitch setting to the idle version and misses the other, the trap sounds different depending on which coroutine happens to start the clip. The copies have already drifted in their documentation: the idle block explains that the clip starts only if nothing is playing, so that a new leg does not restart it, while the block before the move towards the player has the same condition and no explanation.

I want two private methods, PlayMoveSound and StopMoveSound, with each of the five places reduced to one call. They take no parameters, because every copy uses the same two fields and nothing local. A single method with a bool for on or off would save a declaration, but the calls would read worse and the two halves share only the check on the source. I keep the SFX marker comments around the calls, since that is how this class sets its sound code apart.

In the OnStomp handler and the disable path the stop comes right after StopAllCoroutines, so it is tempting to fold both into one method that halts the trap. I decide against that. The third stop sits at the end of the movement coroutine, after curveProp goes back to 0, and has no StopAllCoroutines beside it. A combined method would serve two places and leave the third with its own copy, which is the problem I am trying to remove. Stopping the sound alone is the piece all three share.

For PlayMoveSound I turn the nested conditions into one early return: leave if there is no source, if the source is already playing, or if there is no clip. This is the plain negation of the two nested checks, and short-circuiting keeps the order of evaluation. isPlaying is read only when the source exists, and m_moveClip.Clip is read only when the source is idle. The three statements that follow keep their order too, so clip and volume are set before Play.

Take a trap whose source is silent and whose m_moveClip holds a clip at volume 0.6. Under the present lines, entering either coroutine passes both checks, assigns the clip, sets the volume to 0.6 and plays. Under the new lines none of the three early-return conditions holds, so the same three statements run. Now take the same trap with the source already playing as the next idle leg begins. Today the inner condition is false and nothing is touched; with the new method the second condition returns at once, and the clip carries on without a restart.

The checks on m_audioSource have to stay in their present form. The field is a Unity object, so testing it directly also treats a destroyed source as absent, whereas the ?. operator would look only at the reference and could call Stop on a dead component. That matters most in the disable path, which can run while objects are being torn down. A trap with no source assigned must also stay silent without an exception, and both methods cover that case with the same test as before.

Timing is the other thing to hold still. Each call goes exactly where its block stands now. In the OnStomp handler the sound therefore still stops before the check for a character who has already been killed, so a stomp command silences the trap even when no new attack follows. In the coroutines the sound still starts before the movement loop, and on arrival it still stops after the curve time is reset. Neither method yields or touches movement state, so the frame on which things happen does not shift.

Outside this class nothing should need to follow. The detection script invokes OnStomp, OnMoveToPlayer and OnIdle and sets properties such as CurveProp, and none of those change name, type or meaning. The new methods are private, so they add nothing for others to depend on. The explanation about not restarting a playing clip moves onto PlayMoveSound and is widened to cover both coroutines, since both now rely on it.

A test should pin behaviour and not the helpers. With an audio source and a clip assigned, starting either movement should leave the source holding that clip at the configured volume, and starting a further leg while it plays should not rewind it. Invoking OnStomp, disabling the component and letting the trap reach its target should each leave the source stopped. A trap without a source should go through all of these without throwing. These probably need play mode, because the coroutines advance by frames.

@@ -193,10 +193,7 @@
             // attack runs.
             StopAllCoroutines();
             //---------------------SFX---------------------------------------
-            if (m_audioSource)
-            {
-                m_audioSource.Stop();
-            }
+            StopMoveSound();
             //---------------------SFX---------------------------------------
 
             //If we already killed a player, we return to avoid combining two attacks
@@ -255,10 +252,7 @@
         StopAllCoroutines();
 
         //---------------------SFX---------------------------------------
-        if (m_audioSource)
-        {
-            m_audioSource.Stop();
-        }
+        StopMoveSound();
         //---------------------SFX---------------------------------------
     }
 
@@ -319,17 +313,7 @@
 
         //Play Idle Sound
         //---------------------SFX---------------------------------------
-        if (m_audioSource)
-        {
-            // The clip starts only if nothing is playing, so starting a new leg does not restart
-            // the sound.
-            if (!m_audioSource.isPlaying && m_moveClip.Clip)
-            {
-                m_audioSource.clip = m_moveClip.Clip;
-                m_audioSource.volume = m_moveClip.Volume;
-                m_audioSource.Play();
-            }
-        }
+        PlayMoveSound();
         //---------------------SFX---------------------------------------
 
         //Move towards target position
@@ -365,15 +349,7 @@
         float mult = 0;//multiplier used for speed depending on animation curve
 
         //---------------------SFX---------------------------------------
-        if (m_audioSource)
-        {
-            if (!m_audioSource.isPlaying && m_moveClip.Clip)
-            {
-                m_audioSource.clip = m_moveClip.Clip;
-                m_audioSource.volume = m_moveClip.Volume;
-                m_audioSource.Play();
-            }
-        }
+        PlayMoveSound();
         //---------------------SFX---------------------------------------
 
         //Move towards the player
@@ -429,10 +405,34 @@
 
         //Stop Sound
         //---------------------SFX---------------------------------------
+        StopMoveSound();
+        //---------------------SFX---------------------------------------
+    }
+
+    /// <summary>
+    /// Plays the movement sound. The clip starts only if nothing is playing, so starting a new idle
+    /// leg or switching between the movement coroutines does not restart the sound.
+    /// </summary>
+    private void PlayMoveSound()
+    {
+        if (!m_audioSource || m_audioSource.isPlaying || !m_moveClip.Clip)
+        {
+            return;
+        }
+
+        m_audioSource.clip = m_moveClip.Clip;
+        m_audioSource.volume = m_moveClip.Volume;
+        m_audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the movement sound if the trap has an audio source
+    /// </summary>
+    private void StopMoveSound()
+    {
         if (m_audioSource)
         {
             m_audioSource.Stop();
         }
-        //---------------------SFX---------------------------------------
     }
 }
